The shelf-label self-test only writes its result file when every check passes. After a failed run, the file in the scratch folder is either missing or still holds the report of an earlier successful run, so anyone opening it can take a broken build for a good one.

A failed run should leave its own report there too: the checks that passed, what failed and where, and a closing line that clearly says the run failed. Exit codes, existing console messages and the report of a passing run should stay as they are, even when the file cannot be written.

Run writes shelf_label_test_result.txt inside its try block, after the "ALL PASS" line is logged. The moment a check throws, control jumps to the catch, which prints the message and stack trace to standard error and returns 1. The file is never touched on that path, and the comment above the write says so openly: on failure it is left as it was. The cause is therefore the position of the write, not a missing piece of data, because the lines logged before the failure are still held in Logs when the catch runs.

What makes this harmful is that the file outlives the process. Suppose one run passes and the next throws an exception with the message "X" after three checks have passed. Today the caller gets 1 and standard error shows "ShelfLabelSelfTest FAILED: X" with the trace, but the file still ends with "=== TUM TESTLER BASARIYLA TAMAMLANDI (ALL PASS) ===" from the earlier run. With no earlier run there is no file at all. After the change, the same failure leaves the lines logged in this run, then "[FAIL] X", the stack trace, and "=== TEST BASARISIZ: 3 KONTROL GECTI (FAILED) ===".

The path and the write are needed in two places now, so I move them into a small WriteResultFile helper and call it from both. That keeps a single folder and a single file name, so both outcomes overwrite the same report. A separate file for failures would be simpler to add, but it would leave the old pass report sitting beside it, which is exactly the confusion I want to remove. Deleting the file at the start of a run would also avoid staleness, but it would discard the useful part: how far the run got and what stopped it.

I append the failure lines with Logs.Add rather than through Log. Log also writes to the console, and the catch already prints the message and trace to standard error, so going through it would show the same failure twice and change what standard output carries today. The existing error line stays first in the catch, before any file work, so the details reach standard error even if the disk is the problem. The stack trace goes into the report because a message alone need not say which check threw.

The catch needs one precaution. It is reached for any exception, including one from writing the result file itself, for instance when the file is locked. A second write attempt may well throw again, and an exception escaping from a catch block would leave Run without a return value. Program passes that value straight to Environment.Exit, so the exit code has to stay dependable. I wrap the failure write in its own try, and if it fails I print one extra line to standard error and still fall through to return 1.

That same case has a side effect worth accepting. If every check passes, the first write fails and the second succeeds, the report contains the "ALL PASS" line and then the failure lines after it. I keep it that way because both facts are true: the checks passed and the run did not complete. The rule for a reader is that the last line gives the verdict, and I state this in the comment. If neither write succeeds, an older report can still remain on disk, but standard error now says that the file could not be written.

The number in the closing line comes from counting logged lines that start with "[PASS]". This rests on each check logging one such line when it finishes, which is probably the convention throughout but still has to be checked against the individual checks. Because Logs is static, the count also depends on the list being cleared at the beginning of Run, which the header comment describes. System.Linq supplies Count, and StartsWith takes an ordinal comparison so that the machine's culture plays no part.

Three comments become false and have to follow: the header, which says the log reaches disk only after every check has passed, the summary on Logs, which speaks of a pass report, and the comment above the write, which says the file is left as it was on failure. To pin the behaviour down, I would force one check to throw after a good run and confirm that the file ends with the failed line and the code is 1. I would then repeat it with the file held open by another process and expect 1 again, plus the extra error line. A clean run should produce the same report as now and return 0.

@@ -4,7 +4,8 @@
  * built-in renderer and the report templates, printer lookup, the local product catalog and
  * template seeding. Each check calls Assert, which throws on the first unmet expectation, and Run
  * catches that exception, so later checks are skipped. Passing checks append to a shared static
- * log that Run clears first and writes to disk only after every check has passed. Run returns 0 on
+ * log that Run clears first and writes to disk at the end; after a failure the report also holds
+ * the error, its stack trace and a closing line marking the run as failed. Run returns 0 on
  * success and 1 on any exception.
  */
 using System;
@@ -21,8 +22,8 @@
     internal static class ShelfLabelSelfTest
     {
         /// <summary>
-        /// Shared across calls to Run; holds every logged line in order so the full pass report can
-        /// be written as one file at the end.
+        /// Shared across calls to Run; holds every logged line in order so the report of a passed
+        /// or failed run can be written as one file at the end.
         /// </summary>
         private static readonly List<string> Logs = new List<string>();
 
@@ -30,6 +31,17 @@
         {
             Console.WriteLine(line);
             Logs.Add(line);
+        }
+
+        /// <summary>
+        /// Overwrites the result file under the application's scratch folder with the lines logged
+        /// so far, creating the folder when it is missing.
+        /// </summary>
+        private static void WriteResultFile()
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch");
+            Directory.CreateDirectory(dir);
+            File.WriteAllLines(Path.Combine(dir, "shelf_label_test_result.txt"), Logs);
         }
 
         public static int Run()
@@ -66,12 +78,9 @@
 
                 Log("=== TUM TESTLER BASARIYLA TAMAMLANDI (ALL PASS) ===");
 
-                // Reached only when no check threw, so the result file under the application's
-                // scratch folder is overwritten with a pass report; on failure it is left as it
-                // was and the details go only to standard error.
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch");
-                Directory.CreateDirectory(dir);
-                File.WriteAllLines(Path.Combine(dir, "shelf_label_test_result.txt"), Logs);
+                // Reached only when no check threw, so this is always a pass report; the catch
+                // below writes the report of a failed run.
+                WriteResultFile();
 
                 return 0;
             }
@@ -81,6 +90,23 @@
                 // the renderers, the database or writing the result file, and reports them all as
                 // a failure with exit code 1.
                 Console.Error.WriteLine("ShelfLabelSelfTest FAILED: " + ex.Message + "\r\n" + ex.StackTrace);
+
+                // Added to the list directly, since standard error already shows the failure. The
+                // last line of the report gives the verdict, even if an ALL PASS line precedes it
+                // because only writing the file went wrong.
+                int passed = Logs.Count(x => x.StartsWith("[PASS]", StringComparison.Ordinal));
+                Logs.Add("[FAIL] " + ex.Message);
+                Logs.Add(ex.StackTrace);
+                Logs.Add("=== TEST BASARISIZ: " + passed + " KONTROL GECTI (FAILED) ===");
+                try
+                {
+                    WriteResultFile();
+                }
+                catch (Exception writeEx)
+                {
+                    // An unwritable file must not keep Run from returning 1.
+                    Console.Error.WriteLine("ShelfLabelSelfTest result file could not be written: " + writeEx.Message);
+                }
                 return 1;
             }
         }
